The friends' marker scenario only covers a runner who goes past the friend's best floor. Nothing checks a run that ends on that floor, with the marker up but the friend never passed. A bonus paid too early, or a friend wrongly listed on the end screen, would go unnoticed. Please cover that case: the run ends there, pays no friend bonus and does not list the friend. The friend must also be fully set up, name included, before any run starts, because a check that a name is absent proves nothing if the name was never set.

The friends' marker scenario tells one story from start to finish. A friend called Rival has a best floor of 1, the runner rises one floor, the marker shows with a bonus of 0, and the next floor hides the marker, pays 50, shows the message and puts Rival among the end screen's highlights. Every check on the outcome comes after the friend has been passed. The only look at the state before that is the marker's label and the zero bonus right after the first rise, while the run is still going.

What happens when the run stops at that point is therefore unchecked. Suppose the game settled friends at the end of a run by comparing floors with "at least" where it should use "more than". A runner on floor 1 against Rival's 1 would then be paid and would see Rival listed, and the present scenario would still pass, because it always goes on to floor 2. The boundary is where such a mistake would sit, so I want a run that ends exactly on the friend's floor.

The new case needs the same long opening as the existing one: quiet ground, sign-in, the friend's account, the tutorial key, loading the game scene, waiting for the in-game leaderboard and rising to the friend's floor. Copying it would leave two versions of a delicate sequence of waits to keep in step. I move it into a helper, RunToFriend, which takes the friend's name and best floor and returns the one active marker. The order of the calls and the lengths of the waits stay as they are, so for "Rival" and 1 the existing scenario goes through the same steps as before.

I consider adding the early-death checks to the existing test instead. That does not work well: once the runner is hit the run is over, so passing the friend would need a second run in the same test. By then the player has a saved result of their own, which could affect which markers appear. I would have to check that first, and a separate test with its own start avoids the question. The existing assertions all stay, and in the same order.

There is a weakness in Player that matters more for the new case than for the old one. It sends the display name update and the statistic update together, but only the statistic's success sets done. The wait can therefore end while the name is still on its way, and the next step signs the device's own player back in. The existing test would notice a missing name, since it compares the marker's label with "Rival". A test that looks for the absence of "Rival" on the end screen could pass for the wrong reason.

So the friend counts as ready only when both updates have succeeded. I give the name its own flag, named, and the first wait holds until named and done are both true. If the statistic's answer arrives first, the present wait ends with done true and the name unconfirmed; the new one keeps going until the name's answer arrives too. If the name arrives first, the two behave alike. The flag is only needed for the friend, so the second wait, for signing the device's player back in, still depends on done alone.

The error callbacks stay empty, as they are today. The consequence does change a little: a failed name update used to be passed over at this point, and now the wait's condition never comes true. That seems right to me, because both scenarios depend on the name, and it is better to stop at the setup than at a confusing assertion later. The comment above the flags has to say this, since its present wording states that the display name is not waited for.

To end the run I reuse Die, which hits the runner and lets the slow motion run out. It is private to the flow tests, so I make it internal, matching how the friends' class already calls Quiet and RiseAndRun there. Writing a second version of the hit would be worse, because the one-second wait belongs with it. No score is added in this run, so the end menu should probably come up without an offer to continue. The test asserts that the menu is there, so a popup in the way would fail it plainly.

With Rival at floor 1, the new case should pin these values: the marker's label reads "Rival" before the death, the end screen's floor reads "1", the bonus is 0, and the highlights contain no item with "Rival". The label check comes first on purpose, as it proves the friend was present under that name. The floor check proves the run really ended on the friend's floor, so the zero bonus cannot come from a runner who never rose.

The same lookup for "Rival" that returns an item after the friend has been passed is expected to return null here, so the two tests hold each other up: one shows that the lookup finds the friend, the other that it does not when it should not. I leave out the message text, because I would first have to check what the message object holds after a death.

@@ -89,7 +89,7 @@
         }
 
         /// <summary>The runner is hit; the slow motion after it ends the game.</summary>
-        static void Die()
+        internal static void Die()
         {
             Object.FindObjectOfType<LifeControl>().hit();
             // One second lets the slow motion after the hit run out, so the death has been
@@ -454,18 +454,19 @@
         /// <summary>Another player on the server whose best floor on the level is given; then the device's player signs in again.</summary>
         static void Player(string device, string name, int floor)
         {
-            // Errors from any of these calls are ignored. Only the statistic update's success sets
-            // done, so the display name update is not waited for.
+            // The error callbacks do nothing. The friend is ready only once both the display name
+            // and the statistic are set, so a failed update leaves the first wait unmet.
+            bool named = false;
             bool done = false;
             PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = device, CreateAccount = true }, login =>
             {
-                PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name }, r => { }, e => { });
+                PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name }, r => named = true, e => { });
                 PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
                 {
                     Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "TETRUN_MAXFLOOR", Value = floor } }
                 }, r => done = true, e => { });
             }, e => { });
-            RunUntil(() => done);
+            RunUntil(() => named && done);
             done = false;
             // Logging the device's own id back in makes the calls that follow act as the device's
             // player again.
@@ -474,15 +475,13 @@
             RunUntil(() => done);
         }
 
-        [Fact]
-        public void AFriendsBestFloorShowsAsAMarkerAndPassingItPaysABonus()
-        {
-            // The friend Rival's best floor is 1. After rising one floor their marker shows with
-            // no bonus yet. The next floor passes it, which hides the marker, pays 50, shows the
-            // message and adds Rival to the end screen.
+        /// <summary>Starts a run against a friend with that best floor and goes up to the floor, without passing it; gives
+        /// the friend's marker, the only active one.</summary>
+        static LeaderboardMark RunToFriend(string name, int floor)
+        {
             FlowTests.Quiet();
             SignIn();
-            Player("friend-device", "Rival", 1);
+            Player("friend-device", name, floor);
             RunFor(3);
             PersistData.Instance.Set(TutorialManager.tutorialDoneKey, 1);
             LevelLoader.Instance.loadLevel("game");
@@ -490,8 +489,17 @@
             // marker can appear.
             RunUntil(() => InGameLeaderboard.instance != null && InGameLeaderboard.instance.gameObject.activeInHierarchy);
             RunFor(1);
-            FlowTests.RiseAndRun(1);
-            var mark = Object.FindObjectsOfType<LeaderboardMark>().Single(m => m.gameObject.activeSelf);
+            FlowTests.RiseAndRun(floor);
+            return Object.FindObjectsOfType<LeaderboardMark>().Single(m => m.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AFriendsBestFloorShowsAsAMarkerAndPassingItPaysABonus()
+        {
+            // The friend Rival's best floor is 1. After rising one floor their marker shows with
+            // no bonus yet. The next floor passes it, which hides the marker, pays 50, shows the
+            // message and adds Rival to the end screen.
+            var mark = RunToFriend("Rival", 1);
             Assert.Equal("Rival", mark.nameLabel.text);
             Assert.Equal(0, LevelStats.Instance.bonusMoney);
             FlowTests.RiseAndRun(1);
@@ -501,5 +509,20 @@
             Assert.Equal("Rival was overcame", GameObject.Find("Message").GetComponent<TMP_Text>().text);
             Assert.NotNull(Object.FindObjectOfType<EndGameController>().gameHighlights.GetItemContains("Rival", 0));
         }
+
+        [Fact]
+        public void AFriendReachedButNotPassedBeforeTheRunEndsPaysNoBonusAndIsNotOnTheEndScreen()
+        {
+            // The run ends on Rival's own best floor. The label shows that the friend was there
+            // under that name, so the missing row below means they were not passed.
+            var mark = RunToFriend("Rival", 1);
+            Assert.Equal("Rival", mark.nameLabel.text);
+            FlowTests.Die();
+            RunFor(2);
+            Assert.NotNull(GameObject.Find("EndMenu"));
+            Assert.Equal("1", GameObject.Find("EndFloor").GetComponent<TMP_Text>().text);
+            Assert.Equal(0, LevelStats.Instance.bonusMoney);
+            Assert.Null(Object.FindObjectOfType<EndGameController>().gameHighlights.GetItemContains("Rival", 0));
+        }
     }
 }
